In the treasury and cheque menu handlers, a user without rights to a form still causes that whole form to be constructed. It is then dropped, never shown and never disposed, and only the access-denied box appears. The code that fills that box is also written out in full in all ten handlers, so any change to its text or look has to be made ten times. A refused click should cost nothing beyond the box, and the box should be described once. Users who have access, and admins, must see exactly what they see today, and so must refused users.

Each of the ten handlers opens with the construction of its form and only then asks whether the user may have it. In mnuPardakhtList_Click the first statement creates a FrmPardakhtList, and the test on IsAdmin and lstUserAllow follows. When the test fails, the handler shows a message box and returns, and the local variable holding the new form simply goes out of scope.

That order is the cause of the waste. A Windows Forms constructor normally builds every control on the form, and these forms carry at least a context menu and a grid, since both are passed to FormSetting. All of that is done for a user who will never see it. Nothing calls Dispose on the abandoned form either, so whatever it holds waits for the garbage collector.

The second awkwardness sits in the same lines. The refusal box is set up by thirteen statements, followed by a return, and the run is identical in all ten places: same message text, same caption, same 480 by 200 size, same icon, same styling call. Someone who wants to reword the message or widen the box has to find every copy, and missing one gives a menu where one item refuses differently from its neighbours.

I deal with both together because they occupy the same block. Each handler keeps its own rights test but runs it first, calls one shared private method to show the box, and returns. Only after that does it construct the form. The second half of the old condition, which hands the filtered rows to the child form, needs the form to exist, so it goes under its own IsAdmin test after the construction.

The obvious smaller step is to leave the construction where it is and dispose of the form on refusal. That cures the abandoned object but still pays for building it, and it adds one more statement to each copied block. Asking first makes the question of disposal disappear, because there is nothing to dispose of.

A larger step would be one method that takes the form key and does the whole check, including the lookup. I hold back from that because its signature would have to state the type of the FormsTableBLL members and of FormsId, and the handlers never spell those types out; they only compare the two inside a lambda. Keeping the lambda in each handler also keeps the key beside the form it guards, which makes a mismatched pair easy to spot. A generic opener that also covers session values and colours is less attractive still, since these forms would need a common base type or interface, and whether one exists would have to be checked.

Take a user with IsAdmin false whose lstUserAllow holds a single entry, for FrmDaryaftList. Clicking the payment list item today constructs a FrmPardakhtList, finds a Count of 0, shows the box and returns, leaving one built form behind. With the new order the same click finds the same Count of 0, shows the same box and returns, and no FrmPardakhtList is ever constructed.

The same user clicking the mnuDaryaftList item gets a Count of 1. Today the form already exists by then and receives a list of one row. Under the new order the test passes first, the form is built next, and the second IsAdmin test gives it the same one-row list. Everything from the FormSetting call onward runs as before, on a form in the same state.

An admin skips both tests. That matters because lstUserAllow is never read for an admin today, so it may well be null in that case, and it must remain unread. Both the refusal test and the assignment stay inside an IsAdmin == false condition, so the admin path touches the list no more than it does now. For a non-admin the list still has to be non-null; FindAll is called on it directly, just as at present.

IsAdmin is now read twice in a handler, with the form's constructor between the two reads. The handlers run on the UI thread and the flag is most likely set once at login, so I do not expect the value to differ between them. If it ever did, the result would be a child form with or without its row list, or, if the flag went from true to false while the list was null, a failure at the second FindAll.

Inside the shared method I drop one statement. The copies assign Color.Blue to iconColor and, after setting Width and Height, assign the main form's iconColor over it. Only the second value is in place when FormSetting and ShowDialog run, so the box looks the same without the first. The remaining assignments keep their order, with styling still applied just before the box is shown. The box itself is not disposed after ShowDialog today, and I leave that alone so that its behaviour does not shift.

The new method is private and its name mentions the treasury, because FrmMain is a partial class and a plain name for an access-denied box could collide with a member in another part. The handler names and signatures stay as they are, since the menu wiring depends on them. The program's tests also create FrmMain with a plain new and a UserId, and fetch menu items by their private field names, so neither the constructor nor any field may change.

Several comments stop being true and need to follow the code. The header says each handler builds its form and then checks rights, and the summary on the payment list handler explains that a denied user still causes one construction. The comment in mnuCheckInReturnBank_Click speaks of a constructed Frm10 that is never shown, and the one in mnuEnteghalList_Click points to a box below it that will no longer be there.

A test should pin down three things per menu item. A non-admin with no matching entry gets the box with its present text and caption, and no instance of the target form is constructed. A non-admin with a matching entry gets an MDI child whose lstUserAllow holds only the rows for that form. An admin with a null lstUserAllow still gets the form. The first case is the only one whose outcome differs from today, and a refused click that would have failed inside a form's constructor now reaches the box instead.

@@ -1,6 +1,6 @@
 /*
  * Opens the treasury and cheque document forms as MDI children of the main form, one Click handler
- * per menu item. Each handler builds its form, then checks rights: an admin passes straight
+ * per menu item. Each handler checks rights before it builds its form: an admin passes straight
  * through, while any other user needs at least one lstUserAllow entry for that form's FormsId, or
  * gets a modal access-denied box and nothing opens. A form that passes gets the session state
  * (IsAdmin, UserId, ConnectionString, SalMali), the shared colours and common styling, then is
@@ -27,13 +27,31 @@
     public partial class FrmMain : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Opens FrmPardakhtList. The form object is created before the permission check, so a
-        /// denied user still causes one construction that is then dropped.
+        /// Shows the modal access-denied box used by every handler in this file. It blocks until
+        /// the user closes the box; the handler then returns without building its form.
+        /// </summary>
+        private void ShowTreasuryAccessDenied()
+        {
+            String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
+            FrmMessageOk MsgFrm = new FrmMessageOk();
+            MsgFrm.message = msg;
+            MsgFrm.caption = "خطای دسترسی";
+            MsgFrm.font = softFont;
+            MsgFrm.iconText = "info-circle";
+            MsgFrm.Width = 480;
+            MsgFrm.Height = 200;
+            MsgFrm.iconColor = iconColor;
+            MsgFrm.iconHoverColor = iconHoverColor;
+            CommonSetting.FormSetting(MsgFrm);
+            MsgFrm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens FrmPardakhtList. The permission check comes before the form object is created, so
+        /// a denied user causes no construction at all.
         /// </summary>
         private void mnuPardakhtList_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.DocumentsForms.FrmPardakhtList Frm1 = new ShopAcc._03Documents.DocumentsForms.FrmPardakhtList();
-
             // Admins skip the whole rights check and get no lstUserAllow on the child form. For
             // any other user lstUserAllow must be non-null, since FindAll is called on it
             // directly.
@@ -43,27 +61,15 @@
                 // entry is enough to open it.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmPardakhtList).Count == 0)
                 {
-                    // Access-denied text and caption shown in the modal box; the same text is used
-                    // by every handler in this file.
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    // This assignment runs after the Color.Blue one, so the box ends up with the
-                    // main form's iconColor.
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    // ShowDialog blocks until the user closes the box. The return that follows
-                    // keeps the list form from ever being shown or given session data.
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.DocumentsForms.FrmPardakhtList Frm1 = new ShopAcc._03Documents.DocumentsForms.FrmPardakhtList();
+
+            if (IsAdmin == false)
+            {
                 // Passes only the entries for this form, not the user's full permission list, so
                 // the child sees just its own FormsId rows.
                 Frm1.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmPardakhtList);
@@ -119,29 +125,21 @@
         /// </summary>
         private void mnuDaryaftList_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.DocumentsForms.FrmDaryaftList Frm2 = new ShopAcc._03Documents.DocumentsForms.FrmDaryaftList();
-
             if (IsAdmin == false)
             {
                 // An empty match list for FrmDaryaftList means no access; the caller leaves
                 // without opening anything.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmDaryaftList).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.DocumentsForms.FrmDaryaftList Frm2 = new ShopAcc._03Documents.DocumentsForms.FrmDaryaftList();
+
+            if (IsAdmin == false)
+            {
                 // Only the rows for FrmDaryaftList are handed to the child form.
                 Frm2.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmDaryaftList);
             }
@@ -178,29 +176,21 @@
         /// </summary>
         private void mnuHazineList_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.DocumentsForms.FrmHazineList Frm3 = new ShopAcc._03Documents.DocumentsForms.FrmHazineList();
-
             if (IsAdmin == false)
             {
                 // Denial depends only on whether a FormsId match exists; the number of matches
                 // does not matter.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmHazineList).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.DocumentsForms.FrmHazineList Frm3 = new ShopAcc._03Documents.DocumentsForms.FrmHazineList();
+
+            if (IsAdmin == false)
+            {
                 // The filtered list given to the form may hold several rows if lstUserAllow has
                 // duplicates for this FormsId.
                 Frm3.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmHazineList);
@@ -238,29 +228,21 @@
         /// </summary>
         private void mnuEnteghalList_Click(object sender, EventArgs e)
         {
+            if (IsAdmin == false)
+            {
+                // Non-admin gate for FrmEnteghalList; without a match the access-denied box is
+                // shown and the method ends.
+                if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmEnteghalList).Count == 0)
+                {
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
             ShopAcc._03Documents.DocumentsForms.FrmEnteghalList Frm4 = new ShopAcc._03Documents.DocumentsForms.FrmEnteghalList();
 
             if (IsAdmin == false)
             {
-                // Non-admin gate for FrmEnteghalList; without a match the modal box below is shown
-                // and the method ends.
-                if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmEnteghalList).Count == 0)
-                {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
                 Frm4.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmEnteghalList);
             }
 
@@ -297,29 +279,21 @@
         /// </summary>
         private void mnuCashClose_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.DocumentsForms.FrmCashCloseList Frm6 = new ShopAcc._03Documents.DocumentsForms.FrmCashCloseList();
-
             if (IsAdmin == false)
             {
                 // Rights check keyed on FormsTableBLL.FrmCashCloseList; the same access-denied
                 // path as the other handlers.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCashCloseList).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.DocumentsForms.FrmCashCloseList Frm6 = new ShopAcc._03Documents.DocumentsForms.FrmCashCloseList();
+
+            if (IsAdmin == false)
+            {
                 Frm6.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCashCloseList);
             }
 
@@ -350,28 +324,20 @@
         /// </summary>
         private void mnuCheckInVosulCash_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulCash Frm7 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulCash();
-
             if (IsAdmin == false)
             {
                 // Permission key for this cheque form is FormsTableBLL.FrmCheckInVosulCash.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInVosulCash).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulCash Frm7 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulCash();
+
+            if (IsAdmin == false)
+            {
                 // Non-admin users pass the rows for this cheque form only.
                 Frm7.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInVosulCash);
             }
@@ -414,28 +380,20 @@
         /// </summary>
         private void mnuCheckInReturnCash_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.CheckDocForms.FrmCheckInReturnCash Frm8 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInReturnCash();
-
             if (IsAdmin == false)
             {
                 // Denied when lstUserAllow has no row for FormsTableBLL.FrmCheckInReturnCash.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInReturnCash).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.CheckDocForms.FrmCheckInReturnCash Frm8 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInReturnCash();
+
+            if (IsAdmin == false)
+            {
                 Frm8.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInReturnCash);
             }
 
@@ -473,29 +431,21 @@
         /// </summary>
         private void mnuCheckInSendBank_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.CheckDocForms.FrmCheckInSendBank Frm9 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInSendBank();
-
             if (IsAdmin == false)
             {
                 // The lambda compares FormsId with the form's own constant, so each menu item
                 // checks its own permission.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInSendBank).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.CheckDocForms.FrmCheckInSendBank Frm9 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInSendBank();
+
+            if (IsAdmin == false)
+            {
                 Frm9.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInSendBank);
             }
 
@@ -532,29 +482,21 @@
         /// </summary>
         private void mnuCheckInReturnBank_Click(object sender, EventArgs e)
         {
+            if (IsAdmin == false)
+            {
+                // A non-admin with no matching row sees the access-denied box, and Frm10 is never
+                // constructed.
+                if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInReturnBank).Count == 0)
+                {
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
             ShopAcc._03Documents.CheckDocForms.FrmCheckInReturnBank Frm10 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInReturnBank();
 
             if (IsAdmin == false)
             {
-                // A non-admin with no matching row sees the access-denied box, and the constructed
-                // Frm10 is never shown.
-                if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInReturnBank).Count == 0)
-                {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
                 Frm10.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInReturnBank);
             }
 
@@ -591,28 +533,20 @@
         /// </summary>
         private void mnuCheckInVosulBank_Click(object sender, EventArgs e)
         {
-            ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulBank Frm7 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulBank();
-
             if (IsAdmin == false)
             {
                 // Rights check keyed on FormsTableBLL.FrmCheckInVosulBank.
                 if (lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInVosulBank).Count == 0)
                 {
-                    String msg = "کاربر عزیز؛ شما به این فرم دسترسی ندارید";
-                    FrmMessageOk MsgFrm = new FrmMessageOk();
-                    MsgFrm.message = msg;
-                    MsgFrm.caption = "خطای دسترسی";
-                    MsgFrm.font = softFont;
-                    MsgFrm.iconText = "info-circle";
-                    MsgFrm.iconColor = Color.Blue;
-                    MsgFrm.Width = 480;
-                    MsgFrm.Height = 200;
-                    MsgFrm.iconColor = iconColor;
-                    MsgFrm.iconHoverColor = iconHoverColor;
-                    CommonSetting.FormSetting(MsgFrm);
-                    MsgFrm.ShowDialog();
-                    return;
-                }
+                    ShowTreasuryAccessDenied();
+                    return;
+                }
+            }
+
+            ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulBank Frm7 = new ShopAcc._03Documents.CheckDocForms.FrmCheckInVosulBank();
+
+            if (IsAdmin == false)
+            {
                 // Hands the form only its own permission rows.
                 Frm7.lstUserAllow = lstUserAllow.FindAll(x => x.FormsId == FormsTableBLL.FrmCheckInVosulBank);
             }
